In the test fixture, Emit and Acks each set up their own web client, text encoding and address to reach the socket stand-in. Keep those connection details in one place so the two calls cannot drift apart, with results unchanged for existing tests.

Emit and Acks talk to the same stand-in server in nearly the same way. Each opens a WebClient with UTF-8 encoding, prefixes the path with SocketUrl, makes one call and parses the text that comes back. The only real differences are the path, whether there is a JSON body, and how the reply is parsed. Because the encoding is spelled out twice, a later adjustment to one method could miss the other, and Chinese text in a command or an ack would then probably be garbled on one side only.

I want a private Request method that takes a path and an optional JSON body and returns the raw reply text. A smaller step would be a factory that only builds the client, but each caller would still carry its own using block and address prefix, so most of the repetition would stay. Parsing remains with the callers, since Emit reads a field of a JObject while Acks wants the whole JArray.

The absence of a body decides the verb. Emit("/", command) posts its nsp, skpbh and command object to SocketUrl + "/emit" with the application/json content type and returns the "ack" field as a string. Under the new lines it passes "/emit" and body.ToString() to Request, which sets the same header and uploads the same text. Acks() downloads SocketUrl + "/acks" today; it will call Request("/acks"), where json is null, so the download branch runs and no content type is set, exactly as now. I keep the header out of the download branch on purpose, so that request does not change.

One small shift is that parsing happens after the client is disposed rather than inside the using block. That is harmless, because the reply is already a complete string. Both public signatures stay as they are, and the channel tests call Emit and query Acks for the hand-over reply, so they should already cover both branches; I see no need for a separate test.

@@ -88,11 +88,7 @@
         public string Emit(string nsp, object command)
         {
             var body = new JObject { { "nsp", nsp }, { "skpbh", Skpbh }, { "command", JToken.FromObject(command) } };
-            using (var web = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return (string)JObject.Parse(web.UploadString(SocketUrl + "/emit", body.ToString()))["ack"];
-            }
+            return (string)JObject.Parse(Request("/emit", body.ToString()))["ack"];
         }
 
         /// <summary>
@@ -100,9 +96,22 @@
         /// </summary>
         public JArray Acks()
         {
+            return JArray.Parse(Request("/acks"));
+        }
+
+        /// <summary>
+        /// 访问 socket.io 替身的 HTTP 接口：有 json 时 POST，否则 GET，返回响应文本
+        /// </summary>
+        private string Request(string path, string json = null)
+        {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
-                return JArray.Parse(web.DownloadString(SocketUrl + "/acks"));
+                if (json == null)
+                {
+                    return web.DownloadString(SocketUrl + path);
+                }
+                web.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return web.UploadString(SocketUrl + path, json);
             }
         }
 
